The ranked room tick runs for every ranked room on every update, yet most ticks find nothing to do and still allocate. The penalty pass creates a fresh list even when nobody's reconnect grace has expired. The forfeit check copies each match team into an array just to count members and active players. Resolving a side's match team builds groups and an ordered sequence for a two-way vote. These allocations add garbage-collector pressure that grows with the number of rooms. The tick's results must not change: the same forfeits, penalties, timers and team resolutions.

UpdateRankedRoomAsync is the periodic tick for a ranked room, and it runs for every ranked room on every update. In the common case it does very little. Nobody's reconnect deadline has passed, both teams have active players, and the heartbeat is not yet due. Even so, it allocates on every call. What it allocates does not depend on whether there is any work, so the garbage it produces grows with rooms times tick rate rather than with actual events. That is the part I want to remove.

The first allocation comes right after the watchdog section. pendingPenalties is created as a new List of (Participant, Reason, Bool) tuples before the lock is even taken. It only receives items when a participant's ReconnectDeadlineUtc has passed, which is rare. I will declare it as a nullable list that starts out null. It is created with ??= immediately before the one Add call. The loop that awaits FinalizeRankedParticipantExitAsync then goes inside an if (pendingPenalties != null) block. The loop body stays as it is, still swallowing each failure so that one participant's error does not stop the others.

The second allocation is in the forfeit section. It builds tr and ct with Participants.Values.Where(...).ToArray(), then calls Count with a predicate on each array. Those are two arrays, two iterator objects, and up to three delegate invocations per participant, all under the room lock. The arrays are only used for their lengths and active counts. I will replace them with one foreach over Participants.Values that fills four counters: trTotal, ctTotal, activeTr and activeCt. A participant counts toward a total when its MatchTeam is 0 or 1. It also counts as active under the same test as before: TerminalExit == false, Kicked == false and DisconnectedUtc == null. I write that test the same way as the old lambda so the meaning cannot drift. The three conditions that read tr.Length and ct.Length are switched to trTotal and ctTotal. The existing penalty loop in this method already uses foreach over Participants.Values, so this pattern fits the file. That collection is probably a dictionary's value collection, which has a struct enumerator, so the new loop should not allocate at all.

A worked example for the forfeit check. Take match team 0 with three participants, all disconnected, and match team 1 with two participants, one still connected. Today tr.Length is 3, ct.Length is 2, activeTr is 0 and activeCt is 1. The all-absent branch is skipped, AllPlayersMissingSinceUtc is cleared, and the team-0 branch starts or keeps MatchTeam0MissingSinceUtc. With the counters, trTotal is 3, ctTotal is 2, activeTr is 0 and activeCt is 1, so the same branch is taken. A second case: match team 1 has no participants at all while team 0 is empty of active players. Both versions give a zero total for team 1, so the first condition fails and the team-0 forfeit branch requires activeCt > 0. The final else clears both timers, as before.

The third place is ResolveMatchTeamForCurrentTeamLocked. Once MatchTeamScoresInitialized is set, it returns the stored mapping. Before that, it runs Where, GroupBy, OrderByDescending, ThenBy, Select, DefaultIfEmpty and First. That chain allocates a lookup, group objects, an ordering buffer and several iterators to decide between two possible keys. It is called when the runtime sets up the team mapping and when the snapshot and results code works out the winning match team. Snapshots are rebuilt for every heartbeat, so it is worth making cheap as well.

The vote can only be between MatchTeam 0 and MatchTeam 1, because the filter keeps MatchTeam <= 1 and MatchTeam is a byte. I will count votes0 and votes1 directly. If both are zero the result is byte.MaxValue, which is what DefaultIfEmpty((byte)255) produced. Otherwise the result is 1 only when votes1 is strictly greater than votes0. A tie goes to 0, which matches ThenBy on the key after a descending count. This cannot be wrong in the case where only one key has members. If votes0 is 0 and votes1 is 2, the old grouping had a single group with key 1 and returned 1, and the new rule gives 1 because 2 > 0. If votes0 is 3 and votes1 is 0, both versions return 0.

Worked examples for the vote, taken from the doc comment. Three participants on side 1 with MatchTeam 0 and two with MatchTeam 1 give 0 today: the group of three comes first. The counters give votes0 = 3 and votes1 = 2, so 0. A 2-to-2 split gives two groups of equal count, and ThenBy puts key 0 first. The counters give 2 > 2 as false, so 0. A participant with MatchTeam 255 standing on side 1 was filtered out before and is simply not counted now.

Some comments need to change. The comment beside the early return for a missing runtime says byte.MaxValue matches what DefaultIfEmpty yields below. That would become false, so I reword it to say it is the same unknown value returned when nobody votes. The doc comment above the method describes the vote and the tie rule in terms of behaviour, not LINQ, and stays accurate. In the tick, the comment about gathering penalties under the lock gets one more sentence saying the list is only created when a grace actually expires. The comment above the all-absent condition, which says both teams must have members, still describes the new counters correctly.

I considered the other LINQ scans in the file and left them out. AccelerateTerminalEvaluationAfterExplicitExitLocked runs two Any calls, but only on an explicit leave, which is an event rather than a tick. Converting it would add lines without touching the hot path. The heartbeat section allocates only when a snapshot is actually due, every 10 seconds at most. The watchdog section allocates nothing unless the state is the game-end request. I also considered keeping the tuple list but reusing it from the runtime object. That would put transient scratch state on shared runtime objects that other code reads under the same lock. Creating the list lazily is simpler and costs nothing when there is no work.

Nothing outside the method bodies changes. Signatures, return values, the order of events written with AddEvent, the point at which FinalizationScheduled is set, and the arguments passed to FinalizeRankedMatchAsync all stay as they are. Callers that resolve sides 1 and 2 still get the same byte. The snapshot code's draw handling, which uses byte.MaxValue itself, is unaffected. When a participant list is modified during a tick, it is still read under room.SyncRoot, as before, so switching from LINQ to foreach adds no new concurrency exposure.

A test should pin down the vote equivalence first. It should cover no participants on the side (255), ties (0), a sole team-1 majority (1), participants whose MatchTeam is above 1 (ignored), and the initialized mapping still being preferred. For the tick, the tests should cover four situations. One is a room where nobody is disconnected, which must produce no penalty calls. Another has one expired deadline, which must mark AbandonPending and call the exit finalizer once. A third has each one-sided absence, which must start and then fire the correct forfeit after the floored grace of at least 10000 ms. The last is an all-absent room, which must finalize with a winner argument of 0.

@@ -25,7 +25,7 @@
     /// </summary>
     private byte ResolveMatchTeamForCurrentTeamLocked(UdpGameRoom room, byte currentTeam)
     {
-        // byte.MaxValue is 255, the same "unknown" value that DefaultIfEmpty yields below.
+        // byte.MaxValue is 255, the same "unknown" value returned below when nobody votes.
         var runtime = room.RankedRuntime; if (runtime == null) return byte.MaxValue;
         // A currentTeam other than 1 or 2 falls through to the vote even after the scores are
         // initialized.
@@ -35,14 +35,23 @@
             if (currentTeam == 2) return runtime.CurrentCtMatchTeam;
         }
 
-        return runtime.Participants.Values
-            .Where(x => x.CurrentTeam == currentTeam && x.MatchTeam <= 1)
-            .GroupBy(x => x.MatchTeam)
-            .OrderByDescending(x => x.Count())
-            .ThenBy(x => x.Key)
-            .Select(x => x.Key)
-            .DefaultIfEmpty((byte)255)
-            .First();
+        // Only match teams 0 and 1 can vote, so two counters give the same answer as grouping
+        // and ordering by count, then by key, without allocating.
+        var votes0 = 0;
+        var votes1 = 0;
+        foreach (var participant in runtime.Participants.Values)
+        {
+            if (participant.CurrentTeam != currentTeam)
+                continue;
+            if (participant.MatchTeam == 0)
+                votes0++;
+            else if (participant.MatchTeam == 1)
+                votes1++;
+        }
+
+        if (votes0 == 0 && votes1 == 0)
+            return byte.MaxValue;
+        return votes1 > votes0 ? (byte)1 : (byte)0;
     }
 
     /// <summary>
@@ -325,8 +334,9 @@
             return;
         }
         // Penalties are gathered under the lock and applied afterwards, because
-        // FinalizeRankedParticipantExitAsync is awaited.
-        var pendingPenalties = new List<(UdpRankedParticipantRuntime Participant, string Reason, bool Kicked)>();
+        // FinalizeRankedParticipantExitAsync is awaited. The list is created only when a grace
+        // actually expires, so ticks with nothing to penalize allocate nothing.
+        List<(UdpRankedParticipantRuntime Participant, string Reason, bool Kicked)>? pendingPenalties = null;
 
         lock (room.SyncRoot)
         {
@@ -358,21 +368,25 @@
                     // expiry reason.
                     participant.ExitReason = string.IsNullOrWhiteSpace(participant.ExitReason) ? "reconnect-grace-expired" : participant.ExitReason;
                     runtime.AddEvent("ReconnectGraceExpired", participant.PlayerId, participant.ExitReason);
+                    pendingPenalties ??= new List<(UdpRankedParticipantRuntime Participant, string Reason, bool Kicked)>();
                     pendingPenalties.Add((participant, participant.ExitReason, false));
                 }
             }
         }
 
-        foreach (var item in pendingPenalties)
-        {
-            // Each failure is swallowed so that one participant's error does not stop the
-            // penalties for the rest.
-            try
-            {
-                await FinalizeRankedParticipantExitAsync(room, item.Participant, item.Kicked, item.Reason);
-            }
-            catch (Exception)
-            {
+        if (pendingPenalties != null)
+        {
+            foreach (var item in pendingPenalties)
+            {
+                // Each failure is swallowed so that one participant's error does not stop the
+                // penalties for the rest.
+                try
+                {
+                    await FinalizeRankedParticipantExitAsync(room, item.Participant, item.Kicked, item.Reason);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -387,14 +401,29 @@
             if (runtime != null && runtime.RunningMarked && !runtime.FinalizationCompleted && !runtime.FinalizationInProgress && !runtime.FinalizationScheduled)
             {
                 var now = DateTime.UtcNow;
-                var tr = runtime.Participants.Values.Where(x => x.MatchTeam == 0).ToArray();
-                var ct = runtime.Participants.Values.Where(x => x.MatchTeam == 1).ToArray();
-                var activeTr = tr.Count(x => x.TerminalExit == false && x.Kicked == false && x.DisconnectedUtc == null);
-                var activeCt = ct.Count(x => x.TerminalExit == false && x.Kicked == false && x.DisconnectedUtc == null);
+                // One pass counts members and active players per match team without allocating.
+                var trTotal = 0;
+                var ctTotal = 0;
+                var activeTr = 0;
+                var activeCt = 0;
+                foreach (var participant in runtime.Participants.Values)
+                {
+                    var active = participant.TerminalExit == false && participant.Kicked == false && participant.DisconnectedUtc == null;
+                    if (participant.MatchTeam == 0)
+                    {
+                        trTotal++;
+                        if (active) activeTr++;
+                    }
+                    else if (participant.MatchTeam == 1)
+                    {
+                        ctTotal++;
+                        if (active) activeCt++;
+                    }
+                }
 
                 // Both teams must have members. A team with no participants never counts as
                 // missing.
-                if (tr.Length > 0 && ct.Length > 0 && activeTr == 0 && activeCt == 0)
+                if (trTotal > 0 && ctTotal > 0 && activeTr == 0 && activeCt == 0)
                 {
                     runtime.MatchTeam0MissingSinceUtc ??= now;
                     runtime.MatchTeam1MissingSinceUtc ??= now;
@@ -415,7 +444,7 @@
                     runtime.AllPlayersMissingSinceUtc = null;
                     // Team 0 is gone while team 1 still has players. Team 0's timer runs, team 1's
                     // is cleared, and the winner is the current side of match team 1.
-                    if (tr.Length > 0 && activeTr == 0 && activeCt > 0)
+                    if (trTotal > 0 && activeTr == 0 && activeCt > 0)
                     {
                         runtime.MatchTeam0MissingSinceUtc ??= now;
                         runtime.MatchTeam1MissingSinceUtc = null;
@@ -425,7 +454,7 @@
                             forfeitReason = "technical-forfeit-match-team-0";
                         }
                     }
-                    else if (ct.Length > 0 && activeCt == 0 && activeTr > 0)
+                    else if (ctTotal > 0 && activeCt == 0 && activeTr > 0)
                     {
                         runtime.MatchTeam1MissingSinceUtc ??= now;
                         runtime.MatchTeam0MissingSinceUtc = null;
